The update form tests can fail in ways that hide the real problem. If the stub server never starts, the fixture carries on silently, so every download test fails later with an unrelated-looking error. An exception on the tests' own STA threads is not reported as a failure of that test. If the "no list" test times out, it leaves the process-wide proxy pointing at a dead port, which breaks every test after it. Two behaviours also go unchecked: reinstalling over outdated copies of the listed files, and emptying a temp folder that is already empty.

The fixture starts the Python stub server on a port the OS picked and sets `WebRequest.DefaultWebProxy` to it. It then tries to connect 50 times, sleeping 100 ms after each failure. If none of those connections succeeds, the constructor just returns. Its own comment says so: the tests then run without a server. Take a machine where `python3` starts but the script fails. The fixture waits about 5 s and gives up quietly. Each download test then spends up to 60 s in `DoWork`, and fails on `Assert.True(DoWork(form).Wait(0))` or on a file comparison. Nothing in that failure says the server never answered. I want the fixture to stop there: kill the process if it is still alive and throw an `InvalidOperationException` that names the port. xUnit then fails every test of the class with that message, and the cause is obvious.

Two tests, the "no list" one and the Exit one, each build a `Thread`, make it STA, start it and assert `loop.Join(30000)`. The body runs on that thread with no try/catch. In the "no list" test, `Call` goes through reflection, and anything `bw_RunWorkerCompleted` throws arrives wrapped in `TargetInvocationException`. On a background thread that exception is not seen by the test method that started the thread. A broken completion handler therefore does not show up as a failure of the test that exercised it.

I want one helper that runs a body on an STA thread, catches whatever it throws, waits the same 30 s, and then rethrows on the test thread with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack survives. I call it `OnStaThread`. The Join assertion gets a message, so a timeout reads as a timeout and not as a bare "expected True". This needs `System.Runtime.ExceptionServices`, which is the only new import. A plain `throw error` would also surface the failure, but the stack would then point at the helper and not at the form.

The "no list" test has a second flaw. It sets the proxy to 127.0.0.1:1, asserts the Join, and only then writes `WebRequest.DefaultWebProxy = server`. If the Join times out, the Assert throws first and the proxy stays on port 1 for the rest of the class. `UpdatePutsEachListedFileIntoTheProgramFolder` and the description test would then fail for a reason that has nothing to do with them. I want the restore in a `finally` around the helper call, so it runs whether the thread fails, runs late or succeeds. The caption assertion stays after the `finally` and is unchanged: it still expects `""` and `"更新提示"` in that order.

While rewriting that body I also dispose the form and the WinForms timer with `using`. The old code left both alive after the thread ended. Disposal happens only after `Call` returns, so it does not touch the modal boxes the timer is closing. The tick handler, the 100 ms interval and the way the worker's `Exception` becomes the completion error all stay the same.

The Exit test becomes a call to the helper with the same three-line body: create the form, click `btn_Exit` on `Shown`, and call `Application.Run`. It still passes only if `Application.Run` returns within 30 s. Now it also fails if clicking Exit throws on the form's thread.

For the install tests, the file pairs currently live in a local `files` array inside `UpdatePutsEachListedFileIntoTheProgramFolder`. I want a second install case, so the pairs move to a static field `Files` beside `List`, together with their comment about the .ini and .dll files being served with a .txt suffix. I also split out two helpers. `RunUpdate` sets `CheckForIllegalCrossThreadCalls`, shows the form, and asserts that the worker finished. `AssertInstalled` compares each installed file with what the stub serves. The existing test keeps its order exactly: delete earlier installs, run, compare.

The new case, `UpdateReplacesEarlierCopiesOfTheListedFiles`, covers the situation a real update meets most often: the program folder already holds an older version of every listed file. Today the only install test deletes those files first, so overwriting is never exercised. The test writes "outdated" into each target, creating the Template folder if needed, then runs the update and requires the served contents. Example: before the run, Readme.txt in the startup folder holds "outdated". Under the present tests nothing checks what it holds afterwards. Under the new case it must equal stubs/Update/V5/Readme.txt. The same goes for AutoBeautyShops.ini, which must equal the served AutoBeautyShops.ini.txt.

Both install tests write the same files. xUnit runs the tests of one class in sequence, so they cannot race. Each also prepares its own starting state and relies on nothing the other leaves behind.

The temp-folder test checks only a populated folder with a nested subfolder and two files. The case that matters more often is an empty temp, left behind by a previous clean run. A cleanup routine that assumes there is something to enumerate or delete can throw there, or remove the folder itself. The new test removes any existing temp recursively, recreates it empty, calls `DeleteFolder`, and asserts the folder still exists and is still empty. It builds the path in the same way as the existing test, with `Application.StartupPath + "\\temp"`.

I considered having the fixture remember the previous proxy and restore it when it throws. It doesn't matter: when the fixture constructor fails, no test of the class runs, and the class is the only one that depends on that proxy. I also left `Dispose` alone. Its job is unchanged, and if the constructor throws, `Dispose` is never called; the constructor kills the server itself before throwing.

The file header still describes things correctly: the fixture starts the server and sets the proxy, and tests pump messages while the worker runs on a pool thread. The comment that said tests proceed without a server becomes false, so I rewrite it to say the fixture fails the class instead. The comment in the Exit test now refers to the helper's 30 s wait and to exceptions on the form's thread.

No check is loosened. Each existing assertion still stands in the same form, and some gain a message. The Join timeout stays at 30000 ms, the worker wait stays at 6000 × 10 ms, and the captions still appear in the same order.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,12 +41,16 @@
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "server.py") + "\" " + port) { UseShellExecute = false });
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             // Tries for about 5 s (50 × 100 ms) until the server accepts a connection. If it never
-            // does, the constructor returns anyway and the tests run without a server.
+            // does, the server is stopped and the fixture fails, so that every test of the class
+            // reports the missing server instead of timing out against nothing.
             for (int i = 0; i < 50; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!server.HasExited)
+                server.Kill();
+            throw new InvalidOperationException("The stub update server did not accept connections on port " + port + " within 5 s.");
         }
 
         /// <summary>
@@ -58,6 +63,10 @@
     {
         static readonly string List = File.ReadAllText(Path.Combine(UpdateServer.Stubs, "Update", "Update_V5_AutoBeauty.txt"));
 
+        // Each pair is (name on the server, name once installed). The .ini and .dll files are
+        // served with an extra .txt suffix.
+        static readonly (string Served, string Installed)[] Files = { ("Readme.txt", "Readme.txt"), ("Template/Shop.txt", "Template/Shop.txt"), ("AutoBeautyShops.ini.txt", "AutoBeautyShops.ini"), ("Shop.Data.dll.txt", "Shop.Data.dll") };
+
         /// <summary>
         /// The invoked method's own exceptions arrive wrapped in TargetInvocationException.
         /// </summary>
@@ -78,6 +87,44 @@
             return work;
         }
 
+        // Runs one update against the stub server and requires the worker to have finished.
+        static void RunUpdate()
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;   // the form's controls may be touched on its own thread only
+            using (var form = new Frm_Update())
+            {
+                form.Show();
+                // Wait(0) is true only if the work has already finished. A faulted task throws
+                // here, which fails the test.
+                Assert.True(DoWork(form).Wait(0));
+            }
+        }
+
+        // Each installed file must hold exactly what the server serves for it.
+        static void AssertInstalled()
+        {
+            foreach (var (served, installed) in Files)
+                Assert.Equal(File.ReadAllText(Path.Combine(UpdateServer.Stubs, "Update", "V5", served)), File.ReadAllText(Path.Combine(Application.StartupPath, installed)));
+        }
+
+        // Runs body on its own STA thread, as WinForms UI needs, and waits up to 30 s for it. An
+        // exception thrown on that thread is rethrown here with its original stack, so that it
+        // fails the calling test; a thread that doesn't finish in time fails the test too.
+        static void OnStaThread(Action body)
+        {
+            Exception error = null;
+            var loop = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+            }) { IsBackground = true };
+            loop.SetApartmentState(ApartmentState.STA);
+            loop.Start();
+            Assert.True(loop.Join(30000), "The form's thread did not finish within 30 s.");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         [Fact]
         public void LoadShowsTheUpdateDescription()
         {
@@ -93,23 +140,26 @@
         [Fact]
         public void UpdatePutsEachListedFileIntoTheProgramFolder()
         {
-            // Each pair is (name on the server, name once installed). The .ini and .dll files are
-            // served with an extra .txt suffix.
-            var files = new[] { ("Readme.txt", "Readme.txt"), ("Template/Shop.txt", "Template/Shop.txt"), ("AutoBeautyShops.ini.txt", "AutoBeautyShops.ini"), ("Shop.Data.dll.txt", "Shop.Data.dll") };
             // Removes earlier installs so that stale copies can't pass the comparison below.
-            foreach (var (_, installed) in files)
+            foreach (var (_, installed) in Files)
                 if (File.Exists(Path.Combine(Application.StartupPath, installed)))
                     File.Delete(Path.Combine(Application.StartupPath, installed));
-            Control.CheckForIllegalCrossThreadCalls = true;   // the form's controls may be touched on its own thread only
-            using (var form = new Frm_Update())
-            {
-                form.Show();
-                // Wait(0) is true only if the work has already finished. A faulted task throws
-                // here, which fails the test.
-                Assert.True(DoWork(form).Wait(0));
-            }
-            foreach (var (served, installed) in files)
-                Assert.Equal(File.ReadAllText(Path.Combine(UpdateServer.Stubs, "Update", "V5", served)), File.ReadAllText(Path.Combine(Application.StartupPath, installed)));
+            RunUpdate();
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void UpdateReplacesEarlierCopiesOfTheListedFiles()
+        {
+            // Leaves an outdated copy of every listed file in place, as an older install would.
+            foreach (var (_, installed) in Files)
+            {
+                string path = Path.Combine(Application.StartupPath, installed);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "outdated");
+            }
+            RunUpdate();
+            AssertInstalled();
         }
 
         [Fact]
@@ -119,45 +169,48 @@
             var server = WebRequest.DefaultWebProxy;
             // Port 1 on loopback has no proxy, so the download fails.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);   // no server there: the list can't be had
-            var loop = new Thread(() =>
+            try
+            {
+                OnStaThread(() =>
+                {
+                    using (var form = new Frm_Update())
+                    using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
+                    {
+                        // On each tick, records the caption of one open window other than the update form
+                        // and closes it. The test expects two such windows, in order.
+                        answer.Tick += (s, e) =>
+                        {
+                            foreach (Form box in Application.OpenForms)
+                                if (box != form) { captions.Add(box.Text); box.Close(); return; }
+                        };
+                        answer.Start();
+                        form.Show();
+                        // Passes the worker's exception, or null, as the completion error, the way a
+                        // BackgroundWorker would.
+                        Call(form, "bw_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(null, DoWork(form).Exception, false));
+                    }
+                });
+            }
+            finally
+            {
+                // Put back even when the form's thread fails or runs late, so that the tests after
+                // this one still reach the stub server.
+                WebRequest.DefaultWebProxy = server;
+            }
+            Assert.Equal(new[] { "", "更新提示" }, captions);
+        }
+
+        [Fact]
+        public void ExitEndsTheMessageLoop()
+        {
+            // The test passes only if clicking Exit makes Application.Run return within the 30 s
+            // that OnStaThread waits, with no exception on the form's thread.
+            OnStaThread(() =>
             {
                 var form = new Frm_Update();
-                var answer = new System.Windows.Forms.Timer { Interval = 100 };
-                // On each tick, records the caption of one open window other than the update form
-                // and closes it. The test expects two such windows, in order.
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms)
-                        if (box != form) { captions.Add(box.Text); box.Close(); return; }
-                };
-                answer.Start();
-                form.Show();
-                // Passes the worker's exception, or null, as the completion error, the way a
-                // BackgroundWorker would.
-                Call(form, "bw_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(null, DoWork(form).Exception, false));
-            }) { IsBackground = true };
-            // WinForms UI needs an STA thread.
-            loop.SetApartmentState(ApartmentState.STA);
-            loop.Start();
-            Assert.True(loop.Join(30000));
-            WebRequest.DefaultWebProxy = server;
-            Assert.Equal(new[] { "", "更新提示" }, captions);
-        }
-
-        [Fact]
-        public void ExitEndsTheMessageLoop()
-        {
-            var loop = new Thread(() =>
-            {
-                var form = new Frm_Update();
-                // The test passes only if clicking Exit makes Application.Run return within the
-                // join timeout.
                 form.Shown += (s, e) => ((Button)form.Controls["btn_Exit"]).PerformClick();
                 Application.Run(form);
-            }) { IsBackground = true };
-            loop.SetApartmentState(ApartmentState.STA);
-            loop.Start();
-            Assert.True(loop.Join(30000));
+            });
         }
 
         [Fact]
@@ -173,5 +226,19 @@
             Assert.True(Directory.Exists(temp));
             Assert.Empty(Directory.GetFileSystemEntries(temp));
         }
+
+        [Fact]
+        public void DeleteFolderLeavesAnEmptyTempAsItIs()
+        {
+            string temp = Application.StartupPath + "\\temp";
+            // Starts from a temp folder that exists but holds nothing.
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+            Directory.CreateDirectory(temp);
+            using (var form = new Frm_Update())
+                Call(form, "DeleteFolder", temp);
+            Assert.True(Directory.Exists(temp));
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
+        }
     }
 }
